Changing anything on the volume profile settings view model, even just expanding its panel, re-checks every stored setting and writes back each one that no longer matches. A profile with an orientation value the view model does not recognise is therefore rewritten and pushed without the user touching alignment, and a setting changed elsewhere since loading is overwritten with the stale value. A change should save only the setting it belongs to, and view-only state should never write or push. A notification that reports everything as changed must still save everything. Loading and stored values stay as they are.

The save path has one entry point: the handler for the view model's own PropertyChanged event, which ignores the property name it receives and calls SaveToContainer. That method walks through all 16 stored fields, compares each with what the view model shows, overwrites whichever differ and pushes once at the end. So any notification at all is treated as a request to make the whole settings object match the view model.

That is only harmless if the view model and the settings always agree on everything except the property that has just changed. The comment on the handler claims as much: it says that changes such as IsOpen compare the fields, find no difference and do not push. Read against the comparisons themselves, the claim does not hold, because loading is not a lossless copy.

Orientation is the clearest case. The constructor sets IsAlignRight to true only when the stored value equals EVolumeProfileOrientation.Right, so every other value shows as left. Saving compares the raw integer against 2 for right and 1 for left. A stored 0 loads as left, and on the next notification of any kind 0 is compared with 1, found different, overwritten and pushed.

Take that stored 0 and set IsOpen to true. Under the present lines the handler runs the full comparison, Orientation becomes 1 and Push is called if the settings object offers a repository. This is not exotic: TPOAdvancedVM builds the view model from the advanced settings and then assigns IsOpen, so constructing that screen is enough. Under the new lines IsOpen has no matching entry, needPush stays false, the stored 0 is left alone and nothing is pushed.

Colours have the same weakness in principle. They are read with AlphaType.Opaque and written with AlphaType.Ignore, and the existing comment already warns that an untouched colour counts as unchanged only when both conversions agree on the integer. Whether they do for every stored value depends on ColorHelper, which I would still have to check. I would rather not have the correctness of an unrelated change rest on it.

The second consequence is staleness. Suppose the width loads as 80, something else sets it to 60 on the same settings object, and the user then switches IsTextInfo on. Today the save writes TextInfo.Active, but it also sees 60 against the view model's 80 and puts 80 back, all in one push. With the new lines only the IsTextInfo entry runs: TextInfo.Active is written, there is one push, and the width stays 60. The view model goes on showing 80 until it is rebuilt, which is no worse than now.

The remedy is to let the handler pass e.PropertyName on and have the save touch only the field behind that name. I want the link between property and field stated once for each setting, so I register a small saver for each of the 16 in AddSavers. Each holds the property, how to read the stored value, how to produce the value to store, and how to write it. AddSaver wraps these into a function that writes only on a difference and reports whether it wrote.

I considered filtering out a few names such as IsOpen at the top of the handler and leaving the big method alone. That stops the push on expand, but it leaves the stale overwrite in place and needs updating whenever another view-only property appears. Making the orientation comparison more tolerant would cure one field and leave the general problem. Naming what is stored is safer than naming what is not, since an unlisted property then writes nothing.

A switch over string names would also work, but the names would be unchecked text. That matters here because СolumnThickness starts with a character that is not a Latin C, and a case label typed the ordinary way would silently never match. The notifications already identify properties through lambdas such as () => IsEnabled, so I take the name from the same kind of lambda. A mistyped property then fails to compile. This assumes the base class raises the event with the plain member name, which is probably so because bindings depend on it.

Derived properties need a moment's thought. IsEnabled is an alias of IsSelected, and SelectedIndexAlign only translates IsAlignRight. Neither gets a saver: setting either one goes through the underlying property, whose own notification does the save. The extra notification for the alias then finds no entry and does nothing, where today it triggers a second full comparison.

A null or empty property name is the usual convention for saying that every property has changed. The present code saves everything in that case, simply because it never looks at the name. I keep that outcome by running all savers when the name is null or empty. Keeping them in a list rather than a dictionary preserves a defined write order, and I register them in the order the fields are written today. Going through 16 string comparisons per change is of no consequence.

The conversions themselves must not move. Colours are still compared in integer form and written with AlphaType.Ignore under COREDEF, and orientation is still written as 2 or 1. I keep the ColorHelper calls inside the individual savers so that the generic helper takes the stored type from each setting. One difference is that the value to store is computed once and used for both comparison and assignment, instead of being converted twice. The guards on _vProfileSettings and isInit stay where they are, so a view model built without settings still writes nothing.

There is one deliberate change in stored data that a reader might notice: an unrecognised orientation is no longer quietly normalised to 1 as a side effect. It stays until the alignment itself is set, and choosing left at that point stores 1 as before. I think that is right, since the user has then actually expressed a choice. The comments on the handler, the colour conversion and the header all describe the old full comparison, so they have to change along with the code.

Tests should use a fake settings object that also counts pushes. With orientation 0, setting IsOpen should leave 0 in place with no push, and setting SelectedIndexAlign to 0 should store 1 with exactly one push. With the width altered behind the view model, toggling IsTextInfo should write only that flag. It is also worth setting each of the 16 stored properties in turn and checking that its own field, and no other, changes. That check would catch both a missing registration and one wired to the wrong field, for instance ValueArea and ValueArea2 swapped.

@@ -2,13 +2,16 @@
  * A view model that exposes volume-profile display settings (histogram, border, column width,
  * alignment, two value areas, point of control, text info) as bindable properties. The constructor
  * copies values from an optional IVolumeProfileSettings object and only afterwards subscribes to
- * its own PropertyChanged event. From then on, every property change runs SaveToContainer, which
- * writes back only the fields that differ and calls Push once if any did. The repository used for
+ * its own PropertyChanged event. From then on, a change of a stored property runs only the saver
+ * registered for it, which writes its one field if it differs, followed by a single Push.
+ * Properties without a saver, such as IsOpen, write nothing. The repository used for
  * Push is obtained lazily by casting the same settings object, and Dispose detaches the handler
  * and releases both COM references.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
 using BeldeRia.TPO.Interfaces;
@@ -55,6 +58,9 @@
                 _isSelected = value; OnPropertyChanged(() => IsSelected); OnPropertyChanged(() => IsEnabled);
             }
         }
+        /// <summary>
+        /// View state only: it has no saver, so expanding or collapsing never touches the settings.
+        /// </summary>
         private bool _isOpen;
         public bool IsOpen
         {
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Reads and writes go straight through IsSelected, so setting this also raises both
-        /// IsSelected and IsEnabled notifications.
+        /// IsSelected and IsEnabled notifications. Only the IsSelected one leads to a save.
         /// </summary>
         public bool IsEnabled
         {
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// Maps the flag to a selector index: 0 is left, 1 is right. The setter treats only 1 as
-        /// right, so any other value, such as -1 from a cleared selection, means left.
+        /// right, so any other value, such as -1 from a cleared selection, means left. The choice is
+        /// saved through IsAlignRight.
         /// </summary>
         public int SelectedIndexAlign
         {
@@ -387,6 +394,13 @@
         /// </summary>
         bool isInit;
 
+        /// <summary>
+        /// One entry per stored property: the property name and a function that writes the field
+        /// behind it if it differs and returns true when it wrote. A list keeps the write order
+        /// fixed when everything is saved at once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<bool>>> _savers = new List<KeyValuePair<string, Func<bool>>>();
+
         public VolumeProfileVM(IVolumeProfileSettings vProfileSettings = null) : base(null)
         {
             isInit = true;
@@ -395,15 +409,14 @@
             {
                 IsSelected = _vProfileSettings.Active;
                 // Colours are read with AlphaType.Opaque but written back with AlphaType.Ignore
-                // under the same COREDEF scheme. SaveToContainer compares in the integer form, so
-                // an untouched colour counts as unchanged only when the two conversions give the
-                // same integer.
+                // under the same COREDEF scheme, so the integer need not survive the round trip.
+                // An untouched colour is therefore not compared when some other property changes.
                 HistogramColor = ColorHelper.IntToMediaColor(_vProfileSettings.color, AlphaType.Opaque, ARGBScheme.COREDEF);
                 IsActiveBorderColor = _vProfileSettings.Border.Active;
                 BorderColor = ColorHelper.IntToMediaColor(_vProfileSettings.Border.color, AlphaType.Opaque, ARGBScheme.COREDEF);
                 СolumnThickness = _vProfileSettings.Width;
                 // Only the Right enum value loads as right-aligned; every other stored orientation
-                // loads as left.
+                // loads as left and keeps its stored value until the alignment itself is set.
                 IsAlignRight = _vProfileSettings.Orientation == EVolumeProfileOrientation.Right;
 
                 IsHighLightValueArea = _vProfileSettings.ValueArea.Active;
@@ -420,6 +433,7 @@
                 VA2Size = _vProfileSettings.ValueArea2.Value;
                 ValueArea2Color = ColorHelper.IntToMediaColor(_vProfileSettings.ValueArea2.color, AlphaType.Opaque, ARGBScheme.COREDEF);
             }
+            AddSavers();
             // Subscribing only after the copy keeps the assignments above from reaching
             // SaveToContainer through this handler.
             PropertyChanged += VolumeProfileVM_PropertyChanged;
@@ -427,13 +441,105 @@
         }
 
         /// <summary>
+        /// Registers a saver for each stored property. A property that is missing here is never
+        /// written to the settings.
+        /// </summary>
+        private void AddSavers()
+        {
+            AddSaver(() => IsSelected,
+                () => _vProfileSettings.Active,
+                () => IsSelected,
+                v => _vProfileSettings.Active = v);
+            AddSaver(() => HistogramColor,
+                () => _vProfileSettings.color,
+                () => ColorHelper.MediaColorToInt(HistogramColor, AlphaType.Ignore, ARGBScheme.COREDEF),
+                v => _vProfileSettings.color = v);
+            AddSaver(() => IsActiveBorderColor,
+                () => _vProfileSettings.Border.Active,
+                () => IsActiveBorderColor,
+                v => _vProfileSettings.Border.Active = v);
+            AddSaver(() => BorderColor,
+                () => _vProfileSettings.Border.color,
+                () => ColorHelper.MediaColorToInt(BorderColor, AlphaType.Ignore, ARGBScheme.COREDEF),
+                v => _vProfileSettings.Border.color = v);
+            AddSaver(() => СolumnThickness,
+                () => _vProfileSettings.Width,
+                () => СolumnThickness,
+                v => _vProfileSettings.Width = v);
+            // Orientation is compared as a raw integer, with 2 written for right and 1 for left.
+            AddSaver(() => IsAlignRight,
+                () => (int)_vProfileSettings.Orientation,
+                () => IsAlignRight ? 2 : 1,
+                v => _vProfileSettings.Orientation = (EVolumeProfileOrientation)v);
+            AddSaver(() => IsHighLightValueArea,
+                () => _vProfileSettings.ValueArea.Active,
+                () => IsHighLightValueArea,
+                v => _vProfileSettings.ValueArea.Active = v);
+            AddSaver(() => VASize,
+                () => _vProfileSettings.ValueArea.Value,
+                () => VASize,
+                v => _vProfileSettings.ValueArea.Value = v);
+            AddSaver(() => ValueAreaColor,
+                () => _vProfileSettings.ValueArea.color,
+                () => ColorHelper.MediaColorToInt(ValueAreaColor, AlphaType.Ignore, ARGBScheme.COREDEF),
+                v => _vProfileSettings.ValueArea.color = v);
+            AddSaver(() => IsHighlightPointofControl,
+                () => _vProfileSettings.POC.Active,
+                () => IsHighlightPointofControl,
+                v => _vProfileSettings.POC.Active = v);
+            AddSaver(() => PointofControlColor,
+                () => _vProfileSettings.POC.color,
+                () => ColorHelper.MediaColorToInt(PointofControlColor, AlphaType.Ignore, ARGBScheme.COREDEF),
+                v => _vProfileSettings.POC.color = v);
+            AddSaver(() => IsTextInfo,
+                () => _vProfileSettings.TextInfo.Active,
+                () => IsTextInfo,
+                v => _vProfileSettings.TextInfo.Active = v);
+            AddSaver(() => TextInfoColor,
+                () => _vProfileSettings.TextInfo.color,
+                () => ColorHelper.MediaColorToInt(TextInfoColor, AlphaType.Ignore, ARGBScheme.COREDEF),
+                v => _vProfileSettings.TextInfo.color = v);
+            AddSaver(() => IsHighLightValueArea2,
+                () => _vProfileSettings.ValueArea2.Active,
+                () => IsHighLightValueArea2,
+                v => _vProfileSettings.ValueArea2.Active = v);
+            AddSaver(() => VA2Size,
+                () => _vProfileSettings.ValueArea2.Value,
+                () => VA2Size,
+                v => _vProfileSettings.ValueArea2.Value = v);
+            AddSaver(() => ValueArea2Color,
+                () => _vProfileSettings.ValueArea2.color,
+                () => ColorHelper.MediaColorToInt(ValueArea2Color, AlphaType.Ignore, ARGBScheme.COREDEF),
+                v => _vProfileSettings.ValueArea2.color = v);
+        }
+
+        /// <summary>
+        /// The property is given as a lambda, as for OnPropertyChanged, so its name is checked by
+        /// the compiler. stored reads the field, shown gives the value it should have, and write
+        /// runs only when the two differ.
+        /// </summary>
+        private void AddSaver<TProperty, TStored>(Expression<Func<TProperty>> property, Func<TStored> stored, Func<TStored> shown, Action<TStored> write)
+        {
+            string name = ((MemberExpression)property.Body).Member.Name;
+            _savers.Add(new KeyValuePair<string, Func<bool>>(name, () =>
+            {
+                TStored value = shown();
+                if (EqualityComparer<TStored>.Default.Equals(stored(), value))
+                {
+                    return false;
+                }
+                write(value);
+                return true;
+            }));
+        }
+
+        /// <summary>
         /// Runs for every property change, including ones not stored in the settings such as IsOpen
-        /// or IsSelectedEnable. Those calls compare the fields but find no difference, so they do
-        /// not Push.
+        /// or IsSelectedEnable. Those have no saver, so they neither write nor Push.
         /// </summary>
         void VolumeProfileVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SaveToContainer();
+            SaveToContainer(e.PropertyName);
         }
 
         #region PickFormHistogramCommand
@@ -452,99 +558,22 @@
         #endregion
 
         /// <summary>
-        /// Compares each of the 16 stored fields with the current property value, overwrites only
-        /// those that differ, and pushes once at the end. Because it runs after each single
-        /// property change, usually at most one field differs per call.
-        /// </summary>
-        private void SaveToContainer()
+        /// Runs the saver of the named property and pushes once if it wrote its field. A null or
+        /// empty name means that every property changed, so all savers run, in the order they were
+        /// registered, before the single push.
+        /// </summary>
+        private void SaveToContainer(string propertyName)
         {
             bool needPush = false;
             if (_vProfileSettings != null && !isInit)
             {
-                if (_vProfileSettings.Active != IsSelected)
+                bool saveAll = string.IsNullOrEmpty(propertyName);
+                foreach (KeyValuePair<string, Func<bool>> saver in _savers)
                 {
-                    _vProfileSettings.Active = IsSelected;
-                    needPush = true;
-                }
-                // The colour is converted twice, once for the comparison and once for the
-                // assignment; both calls use the same arguments.
-                if (_vProfileSettings.color != ColorHelper.MediaColorToInt(HistogramColor, AlphaType.Ignore, ARGBScheme.COREDEF))
-                {
-                    _vProfileSettings.color = ColorHelper.MediaColorToInt(HistogramColor, AlphaType.Ignore, ARGBScheme.COREDEF);
-                    needPush = true;
-                }
-                if (_vProfileSettings.Border.Active != IsActiveBorderColor)
-                {
-                    _vProfileSettings.Border.Active = IsActiveBorderColor;
-                    needPush = true;
-                }
-                if (_vProfileSettings.Border.color != ColorHelper.MediaColorToInt(BorderColor, AlphaType.Ignore, ARGBScheme.COREDEF))
-                {
-                    _vProfileSettings.Border.color = ColorHelper.MediaColorToInt(BorderColor, AlphaType.Ignore, ARGBScheme.COREDEF);
-                    needPush = true;
-                }
-                if (_vProfileSettings.Width != СolumnThickness)
-                {
-                    _vProfileSettings.Width = СolumnThickness;
-                    needPush = true;
-                }
-                // Orientation is compared as a raw integer, with 2 written for right and 1 for
-                // left. Example: a stored value of 0 with IsAlignRight false gives 0 != 1, so 1 is
-                // written and a push follows.
-                if ((int)_vProfileSettings.Orientation != (IsAlignRight ? 2 : 1))
-                {
-                    _vProfileSettings.Orientation = (EVolumeProfileOrientation)(IsAlignRight ? 2 : 1);
-                    needPush = true;
-                }
-                if (_vProfileSettings.ValueArea.Active != IsHighLightValueArea)
-                {
-                    _vProfileSettings.ValueArea.Active = IsHighLightValueArea;
-                    needPush = true;
-                }
-                if (_vProfileSettings.ValueArea.Value != VASize)
-                {
-                    _vProfileSettings.ValueArea.Value = VASize;
-                    needPush = true;
-                }
-                if (_vProfileSettings.ValueArea.color != ColorHelper.MediaColorToInt(ValueAreaColor, AlphaType.Ignore, ARGBScheme.COREDEF))
-                {
-                    _vProfileSettings.ValueArea.color = ColorHelper.MediaColorToInt(ValueAreaColor, AlphaType.Ignore, ARGBScheme.COREDEF);
-                    needPush = true;
-                }
-                if (_vProfileSettings.POC.Active != IsHighlightPointofControl)
-                {
-                    _vProfileSettings.POC.Active = IsHighlightPointofControl;
-                    needPush = true;
-                }
-                if (_vProfileSettings.POC.color != ColorHelper.MediaColorToInt(PointofControlColor, AlphaType.Ignore, ARGBScheme.COREDEF))
-                {
-                    _vProfileSettings.POC.color = ColorHelper.MediaColorToInt(PointofControlColor, AlphaType.Ignore, ARGBScheme.COREDEF);
-                    needPush = true;
-                }
-                if (_vProfileSettings.TextInfo.Active != IsTextInfo)
-                {
-                    _vProfileSettings.TextInfo.Active = IsTextInfo;
-                    needPush = true;
-                }
-                if (_vProfileSettings.TextInfo.color != ColorHelper.MediaColorToInt(TextInfoColor, AlphaType.Ignore, ARGBScheme.COREDEF))
-                {
-                    _vProfileSettings.TextInfo.color = ColorHelper.MediaColorToInt(TextInfoColor, AlphaType.Ignore, ARGBScheme.COREDEF);
-                    needPush = true;
-                }
-                if (_vProfileSettings.ValueArea2.Active != IsHighLightValueArea2)
-                {
-                    _vProfileSettings.ValueArea2.Active = IsHighLightValueArea2;
-                    needPush = true;
-                }
-                if (_vProfileSettings.ValueArea2.Value != VA2Size)
-                {
-                    _vProfileSettings.ValueArea2.Value = VA2Size;
-                    needPush = true;
-                }
-                if (_vProfileSettings.ValueArea2.color != ColorHelper.MediaColorToInt(ValueArea2Color, AlphaType.Ignore, ARGBScheme.COREDEF))
-                {
-                    _vProfileSettings.ValueArea2.color = ColorHelper.MediaColorToInt(ValueArea2Color, AlphaType.Ignore, ARGBScheme.COREDEF);
-                    needPush = true;
+                    if (saveAll || saver.Key == propertyName)
+                    {
+                        needPush |= saver.Value();
+                    }
                 }
             }
             // Short-circuit evaluation means the repository getter, and its cast, runs only when
